A sovereign nation claims to have metadata, yet every lookup on it fails and returns an empty string, so code that trusts the claim learns nothing.

Lookups should answer for the nation's own simple properties (id, codes, type and names) under their public property names, ignoring case. It should also be possible to give a nation further named text attributes, at construction or later, and to list the names that currently resolve. An attribute with a blank name, or one that clashes with an own property, should be refused. Unknown or null names must keep failing quietly, and existing construction calls must keep working.

The contradiction sits in two neighbouring members. HasMetaData is a constant true, while TryLookup sets its out value to an empty string and returns false without ever looking at metaDataName. Anyone who checks the first before calling the second is told to go ahead and then gets nothing, for every possible name. The file header even records this as a fact: metadata lookup finds nothing for this type.

The cheapest way to make the two agree would be to turn HasMetaData to false. That would be consistent but useless, because the nation does hold data worth asking for: an id, two state codes, a type code and a name. Code that works with areas in general probably wants exactly these without casting to the concrete type first. So I prefer to keep the claim and make it true.

The next question is which names to answer to. I don't want to invent a vocabulary that nobody can guess, so the public property names serve as the keys: Id, Nation, SovereignState, TypeCode, NationName, AreaName, AdministrativeName, GeographicalName and GeoCode. Building the keys with nameof ties them to the members, so a rename cannot silently leave a stale string behind. The surface stays out, since it is a shape and has no natural text form, and so do the lists.

For the mechanism, a switch inside TryLookup would work, but the same set of names is needed in three situations: answering a lookup, refusing a clashing attribute and listing what is available. A single static table from name to a small reader function covers all three and cannot drift apart. Since the readers take the nation as an argument, one table serves every instance and nothing is copied from the fields.

The built-in facts are not the whole story, though. Geographic source records usually carry more attributes than a class like this models, and today there is nowhere to put them. I therefore want a per-instance dictionary for extra entries, filled either through the constructor or afterwards through a SetMetaData method. That mirrors how member states already work: a sequence at construction, then Add for later ones.

The constructor is the sensitive spot. MGISManager builds nations with it, starting from a key and a new EStateCode, so the new parameter goes last and defaults to null, right after countries, which is already optional. An existing call compiles as it stands and yields a nation with an empty set of extras. Anything already compiled against the old signature needs rebuilding, which I take to be normal inside one program.

Take a nation with id 42, type "Country" and name "Norway". Under the present lines, TryLookup("NationName", out v) returns false and leaves v as "". Under the new ones the table finds the reader for NationName, which yields "Norway", so the call returns true with v set to "Norway". Asking for "nationname" gives the same answer, because the table compares with OrdinalIgnoreCase, and asking for "Id" gives "42".

Now suppose the same nation is constructed with one extra pair, "Population" and "5400000". There is no parameter for that today. Afterwards, TryLookup("population", out v) misses in the built-in table, hits in the extras and returns true with "5400000". Looking up "Capital", which nobody supplied, still returns false with "", exactly as now. A later SetMetaData with "POPULATION" and another figure replaces the first value and does not create a second entry, since the extras dictionary ignores case too.

Null needs care in two ways. A null metaDataName today simply yields false, but handing null to Dictionary.TryGetValue throws ArgumentNullException, so the shared reader returns early for it and the quiet failure survives. The other case is a property whose value is null, for instance a code that was never filled in or a null type name. GeoCode hands back whatever Code holds, so null can come through. I treat a null value as not found: false and "", which means a caller never receives true together with a null string. An empty but non-null name, on the other hand, is a value and counts as found.

Clashes between extras and built-in names need a rule. Letting an extra entry override NationName would make the lookup disagree with the property of that name, and letting the built-in value win silently would discard what the caller supplied. Refusing with an ArgumentException is more honest, and a blank name is refused in the same way because nobody could sensibly ask for it. Since the constructor feeds its pairs through SetMetaData, the same rules hold there, and when a sequence repeats a name the last value wins.

Passing a null value to SetMetaData removes the attribute. The alternative, storing the null, would leave an entry that never resolves and would have to be filtered everywhere. Removing an attribute that isn't there does nothing, which suits a loader that passes on optional fields without checking each one.

For discovery I add MetaDataNames, which returns the built-in names followed by the extras, keeping only those that currently resolve. Using the same private reader as TryLookup guarantees that every listed name succeeds when asked for immediately. It returns an array, so a caller can walk the names and change attributes on the way without disturbing the dictionary being enumerated. HasMetaData can remain a constant true: Id always has a text form, so at least one name always resolves. Id is formatted with the invariant culture, which keeps a negative id from depending on the machine's regional settings.

Some things deserve a check elsewhere. Any code that treats a failed lookup on a nation as normal will now receive answers for the nine built-in names, and that is the purpose, but it should still be confirmed that no caller uses the failure to recognise the type. The header sentence and the summary on TryLookup both become false and have to be rewritten with the behaviour. Equality is stated to use only the Id, and metadata should have no part in it.

Tests should pin down each built-in name against its property, in exact and in different casing, as well as a null name, an unknown name and a null type name, all giving false and "". For extras they should cover construction with pairs, replacement, removal by null, and the ArgumentException for a blank name and for "geocode". One more test should check that every entry in MetaDataNames resolves, and that a nation built without the new argument lists only its own properties.

@@ -3,12 +3,15 @@
  * surface and a list of member states. Equality uses only the integer Id, and all three name
  * properties return the same nation name. The member-state list and the adjacency list are
  * private: states are added through Add, while adjacent areas are read only as an array snapshot.
- * Metadata lookup finds nothing for this type.
+ * Metadata lookup answers for the nation's own simple properties under their property names, and
+ * for further attributes given to the constructor or to SetMetaData.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.GIS;
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.Utility.ASGeometry.Shapes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelnoTix.ASGeography.Entity
@@ -23,6 +26,25 @@
         List<EState> m_Countries = null;
         string m_TypeCode;
         private List<ESovereignNation> m_AdjacentAreas;
+        private Dictionary<string, string> m_ExtraMetaData;
+
+        /// <summary>
+        /// Metadata every nation offers by itself: the property name, in any casing, leads to a
+        /// reader for that property. These names are closed to extra attributes.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ESovereignNation, string>> s_OwnMetaData =
+            new Dictionary<string, Func<ESovereignNation, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Id), n => n.Id.ToString(CultureInfo.InvariantCulture) },
+                { nameof(Nation), n => n.Nation.Code },
+                { nameof(SovereignState), n => n.SovereignState.Code },
+                { nameof(TypeCode), n => n.TypeCode },
+                { nameof(NationName), n => n.NationName },
+                { nameof(AreaName), n => n.AreaName },
+                { nameof(AdministrativeName), n => n.AdministrativeName },
+                { nameof(GeographicalName), n => n.GeographicalName },
+                { nameof(GeoCode), n => n.GeoCode }
+            };
 
         public ESovereignNation(int nationId,
             EStateCode nationCode,
@@ -30,7 +52,8 @@
             string typeName,
             string nationName,
             ASSurface geographicArea,
-            IEnumerable<EState> countries = null)
+            IEnumerable<EState> countries = null,
+            IEnumerable<KeyValuePair<string, string>> metaData = null)
         {
             m_NationId = nationId;
             m_GeoUnitCode = nationCode;
@@ -48,6 +71,14 @@
                 m_Countries = new List<EState>(countries);
             }
             m_AdjacentAreas = new List<ESovereignNation>();
+
+            // Going through SetMetaData applies the same name rules here as for later additions.
+            m_ExtraMetaData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (metaData != null)
+            {
+                foreach (KeyValuePair<string, string> entry in metaData)
+                    SetMetaData(entry.Key, entry.Value);
+            }
         }
         public int Id { get { return m_NationId; } }
 
@@ -122,15 +153,70 @@
         /// </summary>
         public string GeoCode => m_GeoUnitCode.Code;
 
+        /// <summary>
+        /// Always true, because at least the Id of a nation can be looked up.
+        /// </summary>
         public bool HasMetaData => true;
 
         /// <summary>
-        /// Always reports failure and sets value to "", whatever name is asked for.
+        /// Lists the names that TryLookup answers at this moment, the nation's own properties
+        /// first. The result is a snapshot and does not follow later changes.
+        /// </summary>
+        public IEnumerable<string> MetaDataNames
+        {
+            get
+            {
+                return s_OwnMetaData.Keys
+                    .Concat(m_ExtraMetaData.Keys)
+                    .Where(name => readMetaData(name) != null)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further attribute, replacing an earlier one of the same name; a null value
+        /// removes it. Throws ArgumentException for a blank name and for the name of one of the
+        /// nation's own properties.
+        /// </summary>
+        public void SetMetaData(string metaDataName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(metaDataName))
+            {
+                throw new ArgumentException("Illegal metadata name - must not be blank");
+            }
+            if (s_OwnMetaData.ContainsKey(metaDataName))
+            {
+                throw new ArgumentException("Illegal metadata name - reserved by the nation: " + metaDataName);
+            }
+
+            if (value == null)
+                m_ExtraMetaData.Remove(metaDataName);
+            else
+                m_ExtraMetaData[metaDataName] = value;
+        }
+
+        /// <summary>
+        /// Looks the name up without regard to case. An unknown name, a null name or a property
+        /// without a value reports failure and sets value to "".
         /// </summary>
         public bool TryLookup(string metaDataName, out string value)
         {
-            value = "";
-            return false;
+            string found = readMetaData(metaDataName);
+            value = found ?? "";
+            return found != null;
+        }
+
+        private string readMetaData(string metaDataName)
+        {
+            if (metaDataName == null)
+                return null;
+
+            Func<ESovereignNation, string> reader;
+            if (s_OwnMetaData.TryGetValue(metaDataName, out reader))
+                return reader(this);
+
+            string extra;
+            return m_ExtraMetaData.TryGetValue(metaDataName, out extra) ? extra : null;
         }
 
         public string GetIdentifier()
